When an SMS permission is switched several times before the push queue is processed, reading the queue hands back every intermediate change. The consumer then has to notify about states that are already out of date. Callers should be able to ask for only the newest queued change per recipient and mobile number, in queue order. Changes without a process date cannot be ranked, so they must always be returned. Callers that ask for nothing special must keep getting the complete queue, and flagging entries as pushed must work as it does now.

GetPushQueue takes no arguments and returns the whole list it has built, so the caller receives one entry for every queued change. If the same recipient turns SMS on, off and on again between two runs, all three states come back, and nothing tells the caller that the first two no longer matter. The notifying code sends IsActiveSms, MobilePhone, PermissionSource and ProcessDate for an entry and then calls SetPushed with that entry's ListRecipientId, so each stale state probably costs a notification of its own.

The flagging side is already suited to collapsing. SetPushed updates every row of the recipient whose ProcessDate is not later than the one on the instance. Pushing only the newest entry therefore also clears the older dated rows it replaces, and a change queued afterwards with a later date stays pending. So I need no new SQL and no list of skipped rows: choosing which entries to return is enough.

I make this a choice of the caller, not the new normal behaviour. AddressListManager calls GetPushQueue without arguments, and some receiver may want the full history of changes. The parameterless method therefore stays and passes false to a new overload with a latestOnly flag. I prefer an overload to an optional parameter on the existing method, because that keeps the present signature intact for assemblies already compiled against it. Doing the selection inside the database would be an alternative, but that needs a database change rolled out together with the code, while the loaded list already holds all that the decision requires.

What counts as the same change needs some care. Grouping by ListRecipientId alone would be simpler, but if the number was corrected between two changes, the older entry concerns a different number, and dropping it could lose an opt-out for that number. So I group by recipient and MobilePhone together. SetPushed still works per recipient and ignores the number, so pushing the newer entry first flags the row for the old number as well. That is how the flagging behaves today, and the older entry is still in the returned list for the caller to handle.

Undated entries are the other trap. SetPushed treats DateTime.MinValue as no date and sends null. If I let a dated entry replace an undated one, the bound ProcessDate <= @ProcessDate would never match a row whose date is null in the table, so that row would stay pending and could surface later by itself as if it were current. I therefore always keep undated entries and never let them displace anything. Because the selection and SetPushed must agree on what undated means, I put that test into one private property, HasProcessDate, and use it in both. The value sent by SetPushed is the same as before.

Take recipient 42 with number 5550001 and changes at 10:00 (on), 10:05 (off) and 10:09 (on). Today the caller gets three entries. With latestOnly set it gets only the 10:09 entry, and SetPushed(42) on it flags all three rows, since 10:00 and 10:05 lie within the bound. Without the flag the result is still three entries.

If the same recipient also has an undated entry, latestOnly returns two: that one and the one from 10:09. When two entries share the same date, the one further back in the list wins, and the inclusive bound still covers the other. I work in two passes, first finding the newest entry per key and then filtering the list, so the survivors keep their relative order whatever order the queue arrives in.

A test should pin down the three-change case with and without the flag, the same rows in reversed order, two numbers under one recipient, an undated entry next to a dated one, and an empty queue giving an empty list. One check against a real table is also worthwhile: after pushing the surviving entry, its older dated rows should carry ChangeIsPushed = 1, and a row with a later date should not.

@@ -3,7 +3,8 @@
  * them as pushed. GetPushQueue calls a parameterless stored procedure and maps each row into a
  * fresh instance through the private static reader. SetPushed then updates the SMS queue table for
  * one recipient, bounded by this instance's ProcessDate. Enum properties are stored as bytes and
- * parsed on each get.
+ * parsed on each get. On request GetPushQueue leaves out changes that a newer queued change for the
+ * same recipient and number has overtaken.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,24 @@
 
         public DateTime ProcessDate { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue stands for a missing process date.
+        /// </summary>
+        private bool HasProcessDate
+        {
+            get { return ProcessDate != DateTime.MinValue; }
+        }
+
         public static List<RecipientSmsChannelChanges> GetPushQueue()
+        {
+            return GetPushQueue(false);
+        }
+
+        /// <summary>
+        /// With latestOnly, only the newest dated change per recipient and mobile number is
+        /// returned. SetPushed on that entry also flags the older dated rows it stands for.
+        /// </summary>
+        public static List<RecipientSmsChannelChanges> GetPushQueue(bool latestOnly)
         {
             List<RecipientSmsChannelChanges> _recipient = new List<RecipientSmsChannelChanges>();
             // CloseConnection ties the connection to the reader's lifetime. The list stays empty
@@ -86,7 +104,35 @@
                 }
             });
 
-            return _recipient;
+            return latestOnly ? KeepLatest(_recipient) : _recipient;
+        }
+
+        /// <summary>
+        /// Keeps the queue order. Entries without a process date cannot be ranked and always stay.
+        /// </summary>
+        private static List<RecipientSmsChannelChanges> KeepLatest(List<RecipientSmsChannelChanges> queue)
+        {
+            Dictionary<string, RecipientSmsChannelChanges> _latest = new Dictionary<string, RecipientSmsChannelChanges>();
+            foreach (RecipientSmsChannelChanges _change in queue)
+            {
+                if (!_change.HasProcessDate)
+                    continue;
+
+                RecipientSmsChannelChanges _known;
+                // On equal dates the entry further back in the queue wins.
+                if (!_latest.TryGetValue(GetChangeKey(_change), out _known) || _change.ProcessDate >= _known.ProcessDate)
+                    _latest[GetChangeKey(_change)] = _change;
+            }
+
+            return queue.FindAll(delegate (RecipientSmsChannelChanges _entry)
+            {
+                return !_entry.HasProcessDate || _latest[GetChangeKey(_entry)] == _entry;
+            });
+        }
+
+        private static string GetChangeKey(RecipientSmsChannelChanges instance)
+        {
+            return instance.ListRecipientId + "|" + instance.MobilePhone;
         }
 
         /// <summary>
@@ -120,7 +166,7 @@
             // Marks the queued rows for the recipient as pushed, up to the process date of this
             // entry when it has one; rows queued later stay pending.
             MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("UPDATE AddressListRecipient_SMSChannelChangesForPush SET ChangeIsPushed = 1 WHERE ListRecipientId = @ListRecipientId AND (@ProcessDate IS NULL OR ProcessDate <= @ProcessDate)",
-                CommandType.Text, new SqlParameter("@ListRecipientId", listRecipientId), new SqlParameter("@ProcessDate", ProcessDate == DateTime.MinValue ? DBNull.Value : (object)ProcessDate));
+                CommandType.Text, new SqlParameter("@ListRecipientId", listRecipientId), new SqlParameter("@ProcessDate", HasProcessDate ? (object)ProcessDate : DBNull.Value));
         }
 
     }//end of class
